The preset message page throws away the user's work whenever they step out to another screen. If someone edits the loaded message and then picks a contact, the edited text is replaced by the stored message again as soon as they come back. Returning from the messaging screen has the same effect. If the phone discards the page while the contact chooser is open, the numbers chosen earlier and the font size are lost as well. Edits, chosen numbers and font size should survive both kinds of return, and a newly chosen number should still be added after the earlier ones.

The page has two sources for what it shows. The message comes from a file in the MessageStore folder, and the contacts and font size come from the user's own actions. All the loading happens in PhoneApplicationPage_Loaded. It reads the fn query value, opens the file, and writes the file's first line into txtMsg. Nothing remembers that this has already been done, so the handler overwrites txtMsg every time it runs.

Loaded is not a one-off event on this platform. It fires each time the page is shown again. That includes coming back from PhoneNumberChooserTask, which btnSelectCtc_Click opens, and from the messaging screen that SmsComposeTask.Show opens. Here is a concrete case. The stored first line is "Running late". The user edits it to "Running late, 10 min", taps the contact button and picks 555. On return, PhoneCtc_Complete appends "555;" to txtContacts and Loaded runs again, so txtMsg goes back to "Running late". The contacts survive only because Loaded never touches txtContacts.

The second case is worse. The constructor comment says the Completed subscription sits in the constructor because the phone may recreate the page while the chooser is open. On such a new instance, only what Completed writes is still there. Say the user had already chosen 777, set the size to 30 and edited the text, then picked 555. They come back to contacts "555;" alone, the XAML default font size, and the stored text. Nothing is ever written to the page's State, so nothing can be restored.

The fix has two parts. First, the message should be read from the file once per page instance. Second, what the user has on screen should be kept in State when the page is left and put back when a recreated instance arrives. I add a msgLoaded flag. Loaded sets it after the first line has been written into txtMsg and the reader is closed. Later Loaded runs still read fn and set SupportedOrientations as they do now, then return before the file is opened. I keep those two steps ahead of the check so their behaviour does not change. The early return sits inside the existing try, so the catch and its navigation to MainPage still apply to real load failures.

For the recreated case I override OnNavigatedFrom and OnNavigatedTo, which means adding a using for System.Windows.Navigation to get NavigationEventArgs. OnNavigatedFrom writes four entries to State: txtMsg.Text, txtContacts.Text, txtMsg.FontSize and txtFontSize.Text. It does this only when msgLoaded is true. Otherwise the failure path, where Loaded's catch navigates to MainPage, would save an empty or half-loaded page. I store the label text separately instead of rebuilding it from the double. I do not know what the XAML sets as the initial label, and a user who never touched the size buttons should get back exactly the label they saw.

OnNavigatedTo restores only when msgLoaded is still false and State holds the message key. On the same instance, coming back from the chooser, msgLoaded is already true, so restoring would just write the same values back over the live ones. It would also clash with the number Completed has just appended. A fresh instance starts with msgLoaded false. If it has saved state, it restores and sets msgLoaded, and the Loaded that follows skips the file. On a first-ever navigation there is no saved state, so Loaded reads the file as today.

There is an ordering problem with the chooser result. When the page is recreated, the Completed event probably arrives before OnNavigatedTo. If PhoneCtc_Complete keeps appending straight into txtContacts, the restore in OnNavigatedTo would then overwrite the new number with the saved list. So the handler checks msgLoaded. When it is true, the page is live and the number goes straight into txtContacts as now. When it is false, the page is still waiting to be restored, and the entry is held in a pendingContacts string. After any restore, OnNavigatedTo appends pendingContacts to txtContacts and clears it. If the event turns out to fire after OnNavigatedTo instead, msgLoaded is already true and the direct path handles it, so the design does not depend on which order the platform uses.

I considered an alternative: keep the Loaded handler as it is and save only to State. That would fix the recreated case but not the plain return from the chooser, which is the more common one, because Loaded would still overwrite the text. I also considered moving the file read into OnNavigatedTo. That still needs the same "already loaded" flag, and it moves the try/catch and its navigation away from where they are now, so the change would be larger and gain nothing.

The entry format does not change. Each number is still added as the number followed by ";", and repeats are still kept, so the comment about "555;777;" remains true. I leave that comment where it is and add one for the pending path. The constructor comment now also says that the result can arrive before the saved text is back. The SMS send path, the empty-text check and the font buttons are untouched.

Here are the same examples under the new logic. Stored line "Running late", edited to "Running late, 10 min", then 555 chosen without the page being discarded. On return, Complete sees msgLoaded true and contacts become "555;". Loaded returns early and txtMsg keeps "Running late, 10 min". In the discarded case, with 777 already chosen and size 30, the new instance gets "555;" into pendingContacts. OnNavigatedTo then restores the edited text, size 30 with label "30", and contacts "777;", and appends the pending entry to give "777;555;". Loaded does not touch the file.

There are some edge cases. A page reached without fn still fails in Loaded as before, msgLoaded stays false and nothing is saved. A reader exception before msgLoaded is set leaves the flag false, so the error path is unchanged. Going back to the previous page also runs OnNavigatedFrom and saves State, which is harmless because that instance is discarded. The State values are a string, a string, a double and a string, and the casts in OnNavigatedTo match those types. The font entries are each checked for presence before they are cast.

Tests should pin down four things. A second Loaded on the same instance must leave an edited txtMsg alone. A recreated instance with saved state must show the saved text, contacts and font label without reading the file. A chooser result that arrives before OnNavigatedTo must end up after the restored contacts and not be overwritten. A first navigation must still show the file's first line exactly as today.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Shell;
@@ -16,14 +17,70 @@
     {
         PhoneNumberChooserTask PhoneCtc;
         string strFilenm;
+        // True once txtMsg holds the stored message or the user's restored edits, so that coming
+        // back from the chooser or the SMS composer does not read the file over them again.
+        bool msgLoaded;
+        // Numbers chosen while a recreated page is still waiting for its saved text.
+        string pendingContacts = string.Empty;
+
+        const string StateMsgKey = "QSMSPreSetMsg.Msg";
+        const string StateContactsKey = "QSMSPreSetMsg.Contacts";
+        const string StateFontSizeKey = "QSMSPreSetMsg.FontSize";
+        const string StateFontLabelKey = "QSMSPreSetMsg.FontLabel";
 
         public QSMSPreSetMsg()
         {
             InitializeComponent();
             PhoneCtc = new PhoneNumberChooserTask();
             // Subscribed here, in the constructor, so the chooser's result still reaches a page
-            // the phone recreates while the chooser is open.
+            // the phone recreates while the chooser is open. On such a page the result can arrive
+            // before OnNavigatedTo has put the saved text back; PhoneCtc_Complete allows for that.
             PhoneCtc.Completed += new EventHandler<PhoneNumberResult>(PhoneCtc_Complete);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (!msgLoaded && State.ContainsKey(StateMsgKey))
+            {
+                // The page was recreated: put back what the user had before leaving it.
+                txtMsg.Text = (string)State[StateMsgKey];
+                if (State.ContainsKey(StateContactsKey))
+                {
+                    txtContacts.Text = (string)State[StateContactsKey];
+                }
+                if (State.ContainsKey(StateFontSizeKey))
+                {
+                    txtMsg.FontSize = (double)State[StateFontSizeKey];
+                }
+                if (State.ContainsKey(StateFontLabelKey))
+                {
+                    txtFontSize.Text = (string)State[StateFontLabelKey];
+                }
+                msgLoaded = true;
+            }
+
+            if (pendingContacts != string.Empty)
+            {
+                txtContacts.Text += pendingContacts;
+                pendingContacts = string.Empty;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Keep what is on screen in case the phone discards this page while the chooser or
+            // the SMS composer is open. Nothing is kept when the message never loaded.
+            if (msgLoaded)
+            {
+                State[StateMsgKey] = txtMsg.Text;
+                State[StateContactsKey] = txtContacts.Text;
+                State[StateFontSizeKey] = txtMsg.FontSize;
+                State[StateFontLabelKey] = txtFontSize.Text;
+            }
         }
 
 
@@ -39,6 +96,13 @@
                 }
                 
                 this.SupportedOrientations = SupportedPageOrientation.Portrait;
+
+                // The message is read only once per page; later Loaded events (after the chooser
+                // or the SMS composer, or after a restore) keep what the user has typed since.
+                if (msgLoaded)
+                {
+                    return;
+                }
 
                 IsolatedStorageFile myIso = IsolatedStorageFile.GetUserStoreForApplication();
 
@@ -52,6 +116,7 @@
                 txtMsg.Text = sLine;
 
                 myReader.Close();
+                msgLoaded = true;
             }
             catch (Exception ex)
             {
@@ -125,7 +190,17 @@
             {
                 // Each chosen number is appended with a trailing ';', e.g. 555 then 777 gives
                 // "555;777;"; repeats are kept.
-                txtContacts.Text += e.PhoneNumber +";";
+                string entry = e.PhoneNumber + ";";
+                if (msgLoaded)
+                {
+                    txtContacts.Text += entry;
+                }
+                else
+                {
+                    // The page is being recreated and its saved contacts are not back yet;
+                    // OnNavigatedTo adds this after them.
+                    pendingContacts += entry;
+                }
             }
 
         }
